The offline-and-retry behaviour is only tested for a first compose. Nothing shows that a regeneration which fails while the backend is down can be retried as a regeneration, producing a fresh variant rather than the original text again. Nothing shows either that a successful retry clears the offline message. Both should be covered.

The existing offline test puts a Wire in front of the backend that throws a connection error while `down` is true. It composes, checks for Editing, the "issue.offline" message and CanRetry, then brings the backend back and runs RetryCommand. Its last check is only that Result contains the instruction. Two things slip through. First, after the successful retry, nothing asserts that the offline Issue is gone or that the bar reached the Result phase. A retry that produced text but left the stale offline message on screen would still pass. Second, RegenerateCommand is never exercised against a down backend. So there is no check that a retry repeats the last action (a regeneration) and not the original compose.

I add a separate Fact next to RegeneratesTheResult rather than turning the offline test into a Theory. The regenerate path needs a successful compose first and a different final assertion, the "(variant" marker. Folding both into one parameterised test would hide that difference behind flags. The new test reuses the same Wire shape as the offline test. It keeps the backend up through sign-in and the first compose, takes it down for one regeneration, then brings it back and retries. I also extend the end of the offline test so that, once the retry works, Phase is Result and Issue is the empty string. That is the same cleared value the sign-in test already expects after a good code.

The daily limit matters, because the shared fixture allows two generations per day. The failing regeneration throws inside the Wire before it reaches the backend, so it should not count. The compose and the retried regeneration then use exactly the two allowed. I deliberately make no assertion about Phase right after the failed regeneration, because the lines here do not settle whether a failed regeneration keeps the earlier result shown or returns to Editing. I only pin the Issue and CanRetry pair.

Consider "Confirm the delivery date". Today no test drives it through an offline regeneration. With the new case, the failed regenerate gives ("issue.offline", true), and the retry gives a Result that differs from the first one and contains "Confirm the delivery date (variant". For "Ask Mark for the report", the offline test now also requires (Result, "") after the retry, instead of only the contains check.

@@ -133,6 +133,31 @@
     }
 
     [Fact]
+    public async Task ARegenerationThatFailsOfflineIsRetriedAsARegeneration()
+    {
+        // The backend stays up for sign-in and the first compose, and goes down only for the
+        // regeneration. The failed request never reaches the backend, so it uses no generation.
+        var down = false;
+        var wire = new Wire((_, send) => down
+            ? throw new HttpRequestException(HttpRequestError.ConnectionError, "Connection refused")
+            : send());
+        using var bar = await Bar(wire).SignInAsync();
+        await bar.ComposeAsync("Confirm the delivery date");
+        var first = bar.Model.Result;
+        down = true;
+
+        await bar.Model.RegenerateCommand.ExecuteAsync(null);
+        Assert.Equal((bar.L["issue.offline"], true), (bar.Model.Issue, bar.Model.CanRetry));
+
+        down = false;
+        // The retry repeats the regeneration, not the first compose, so the text is a variant.
+        await bar.Model.RetryCommand.ExecuteAsync(null);
+        Assert.Equal((BarPhase.Result, ""), (bar.Model.Phase, bar.Model.Issue));
+        Assert.NotEqual(first, bar.Model.Result);
+        Assert.Contains("Confirm the delivery date (variant", bar.Model.Result);
+    }
+
+    [Fact]
     public async Task CopiesTheResultOnceWithinTheCopiedLabelsTime()
     {
         // A ManualClock lets the test move time by exactly one second around the copied label's
@@ -272,8 +297,10 @@
         Assert.Equal((BarPhase.Editing, bar.L["issue.offline"], true), (bar.Model.Phase, bar.Model.Issue, bar.Model.CanRetry));
 
         down = false;
-        // Once the backend is back, the retry sends the same instruction again and succeeds.
+        // Once the backend is back, the retry sends the same instruction again and succeeds, and
+        // the offline message is cleared.
         await bar.Model.RetryCommand.ExecuteAsync(null);
+        Assert.Equal((BarPhase.Result, ""), (bar.Model.Phase, bar.Model.Issue));
         Assert.Contains("Ask Mark for the report", bar.Model.Result);
     }
 }
